The slot tests say little about how a line pays. Line pays are checked only in two cases: every icon showing ten on all 100 lines, and one wild case with the wild on reel 1. Nothing checks that runs of three and four pay their own pay-table entries at the stake per line. Nothing checks that lines beyond the count bet on pay nothing, that a run must start on the first reel, or that the "Nothing" landing really pays nothing. The wild symbol is also never tested on other reels. I want these rules covered, with pay amounts read from the pay table rather than repeated as numbers.

The tests force outcomes with Land. Land takes a function from reel and row to a symbol name, writes each name and its matching sprite into Create_Icons' grid, and then has GameFlow score all five columns. Almost every line-pay claim in the file comes from two tests. The five-of-a-kind test fills all 25 icons with ten at 100 lines and 2 per line and expects 100 × 1500 × 2. The wild test stakes one line at 3 and lands a, wild, a, a, b on row 2. That shows line 1 runs along row 2, and it expects 3 times pays[index of a, 4]. So the second index of the pay table is the run length.

That leaves much of the scoring untested. The literal 1500 is never tied to the pay table. No test lands a run shorter than five without a wild. No test shows that only the lines in play pay. The five-of-a-kind case bets on all 100 lines, so it would pass just as well if the line count were ignored. The Nothing helper's summary promises "no line pays", yet each test that uses Nothing either puts scatter symbols into the landing, checks only credits after a free spin, or stakes a single line. Its claim is never asserted directly. The wild test also pins the wild to reel 1, so a wild in the middle or at the end of a run is not covered.

I want two small helpers so that new cases read as rules rather than arithmetic. The first is Pay(symbol, count). It reads Camera.main's Pays component at the symbol's index in Names and the run length, using the same lookup the wild test already makes inline. I cast the entry to int. The wild test compares 3 times the entry with Flow.winnings, and the cast keeps the helper compiling whatever numeric type the table holds. The second is Row(row, symbols). It returns a landing function that puts symbols[reel] on the given row and falls back to Nothing everywhere else. With one line in play, that row's line is then the only thing that can pay.

I could have written more inline lambdas in the style of the wild test. But spelling each row out as an indexed array inside a lambda is already awkward there, and it grows worse once the run length becomes a parameter. Row keeps every landing on one line. Building the symbol array with Enumerable.Range and Select lets a Theory vary the length or the wild's reel.

The first new case is a Theory over line counts 1, 25, 50 and 100. These are the steps the bet-and-lines test shows on the ladder. Each uses Stake(count, count × 2), so the bet is 2 per line, and lands ten everywhere. Every line in play is then a run of five. The expected win is count × Pay("ten", 5) × 2, and the saved credits must be 5000 plus that. For count 1 this is 3000, and for count 25 it is 75000. Today nothing would catch a scorer that paid all 100 lines regardless of the Lines setting. With this case, the 1-line and 25-line rows would fail.

The second Theory covers run length and stake per line together. The cases are length 3 at 1 per line, 4 at 3, and 5 at 7. Seven per line is a bet the max-bet test already reaches. The landing stakes one line and puts ten on the first length reels of row 2. The remaining reels get Nothing(x, 2), which is three on reel 3 and two on reel 4, so the run ends exactly at the given length. For length 3 at 1 per line, the row reads ten, ten, ten, three, two, and the win must be Pay("ten", 3). The test also checks that the win is positive. The credits must be saved at once, and the Winnings text must reach the won amount within 3 seconds, as the spin test already expects after a real spin.

The third case shows that a run is counted from the first reel. Row 2 reads one, ten, ten, ten, ten at 3 per line. Four tens sit on the line, but not from reel 0, so the win must be 0 and the credits must stay at 5000. The same test then lands ten, ten, ten, one, ten. The symbol on reel 3 cuts the tens to a run of three, so the win is 3 × Pay("ten", 3) and not a five-of-a-kind payout. This pins the left-to-right, first-break rule.

The fourth case asserts Nothing's promise at the largest stake: 100 lines at 5 per line. Nothing puts two on even reels and three on odd ones. Every line visits each reel once, so every line reads two, three, two, three, two, and none has two of a kind from reel 0. The win must be 0, and both the saved credits and Flow.credits must stay at 5000. This makes the helper safe for the tests that use it as a backdrop.

The wild test becomes a Theory over the wild's reel: 1, 2 and 3. The symbols a and b are still chosen to differ from wild.wild. The row is built as a on reels 0 to 3, except for the wild on the given reel, and b on reel 4. Reel 1 reproduces today's landing exactly, so the existing check stays. Reels 2 and 3 add a wild inside the run and a wild closing it. In each case the icon at that reel on row 2 must be named Wild and carry sprite 10, and the win must be 3 × Pay(a, 4). I leave out a wild on reel 0, because which symbol such a run should take is a separate question.

The five-of-a-kind test keeps its literal expectation of 300000. It also gains a check that Pay("ten", 5) is 1500, which ties the number in the comment to the pay table. I reword the comment to say that 1500 is ten's five-of-a-kind entry.

In the second half of the bonus test, a comment says that the landing with ten on the other icons "also pays". Of won, the test then asserts only that the credits equal 5000 plus won, which would also hold if won were 0. I add a check that won is positive so the comment is actually enforced.

The file header describes Land and the property lookups. It needs a sentence on Row and Pay, or it would no longer explain how the line tests are built. The Nothing summary stays true, since the new case now checks it.

All the new cases open the scene with Stake, as the existing ones do. They rely on the prefs starting at 5000 credits, as most other tests here do. They call only Play, Land, Stake, Row, Pay, Nothing, Flow, Icons, Names, PlayerPrefs and the Pays, Game_Odds and Wild_Bonus components the file already uses. Theory and InlineData come from Xunit, which is already imported, and Enumerable from the existing System.Linq import.

@@ -2,8 +2,10 @@
  * Tests the GUI_Slot scene: spins, stakes, line pays, free spins, bonus and wild symbols, pay
  * panels, credits and custom icon sets. Most tests open the scene with prefs seeded by Stake or an
  * inline callback. They then click through Play.Do, or force an outcome with Land, which writes
- * symbols straight into Create_Icons' grid and has GameFlow score each column. The properties look
- * their components up on every use, so they follow whichever scene Play loaded last.
+ * symbols straight into Create_Icons' grid and has GameFlow score each column. Row builds a landing
+ * with chosen symbols on one row, and Pay reads the pay table, so line tests state what a run is
+ * worth instead of repeating its numbers. The properties look their components up on every use, so
+ * they follow whichever scene Play loaded last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     static Spin_Slot Reels => GameObject.Find("Canvas").GetComponent<Spin_Slot>();
     static string[] Names => Camera.main.GetComponent<Game_Odds>().names;
 
+    /// <summary>What a run of count of the symbol pays per unit staked on a line.</summary>
+    static int Pay(string symbol, int count) => (int)Camera.main.GetComponent<Pays>().pays[Array.IndexOf(Names, symbol), count];
+
     /// <summary>
     /// Sets the line count and the total bet; the total is split across the lines, so Stake(100,
     /// 200) bets 2 per line.
@@ -31,6 +36,12 @@
 
     /// <summary>Two symbols taking turns reel by reel: no line pays.</summary>
     static string Nothing(int reel, int row) => reel % 2 == 0 ? "two" : "three";
+
+    /// <summary>
+    /// Lands symbols[reel] across the given row and Nothing everywhere else, so with one line in
+    /// play only the line along that row can pay.
+    /// </summary>
+    static Func<int, int, string> Row(int row, params string[] symbols) => (reel, y) => y == row ? symbols[reel] : Nothing(reel, y);
 
     /// <summary>Lands a symbol on each icon [reel, row] and scores the columns, as the reels do.</summary>
     static void Land(Func<int, int, string> symbol)
@@ -89,10 +100,44 @@
         // Each of the 100 lines must pass through a different sequence of icons.
         Assert.Equal(100, Enumerable.Range(1, 100).Select(line => string.Join(",", lines.get_line(line).Select(icon => icon.name))).Distinct().Count());
         Land((x, y) => "ten");
-        // With all 25 icons showing ten, each of the 100 lines pays 1500 per unit at 2 per line:
-        // 300000 in all.
+        // With all 25 icons showing ten, each of the 100 lines pays ten's five-of-a-kind entry of
+        // 1500 per unit at 2 per line: 300000 in all.
+        Assert.Equal(1500, Pay("ten", 5));
         Assert.Equal(100 * 1500 * 2, Flow.winnings);
         Assert.Equal(5000 + 300000, PlayerPrefs.GetInt("Credits"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void Only_the_lines_in_play_pay(int count)
+    {
+        // With ten on every icon each line in play is a run of five, but lines beyond the count
+        // bet on pay nothing: at 2 per line the landing pays count × 1500 × 2.
+        Play.Open("GUI_Slot", Stake(count, count * 2));
+        Land((x, y) => "ten");
+        Assert.Equal(count * Pay("ten", 5) * 2, Flow.winnings);
+        Assert.Equal(5000 + Flow.winnings, PlayerPrefs.GetInt("Credits"));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(4, 3)]
+    [InlineData(5, 7)]
+    public void A_run_on_a_line_pays_by_its_length_at_the_stake_per_line(int length, int perLine)
+    {
+        // One line, which runs along row 2. The first length reels show ten and the rest keep
+        // Nothing's three and two, so the run stops exactly at length.
+        Play.Open("GUI_Slot", Stake(1, perLine));
+        Land(Row(2, Enumerable.Range(0, 5).Select(x => x < length ? "ten" : Nothing(x, 2)).ToArray()));
+        int won = Flow.winnings;
+        Assert.Equal(perLine * Pay("ten", length), won);
+        Assert.True(won > 0);
+        // The run's winnings are saved to the credits at once and shown within 3 seconds.
+        Assert.Equal(5000 + won, PlayerPrefs.GetInt("Credits"));
+        Play.Until(() => Play.Shown("Winnings") == won.ToString(), 3);
     }
 
     [Fact]
@@ -142,27 +187,61 @@
         // credits before the switch, and the 3 saved free spins are kept.
         Land((x, y) => y == 1 && x % 2 == 0 ? "Bonus" : "ten");
         int won = Flow.winnings;
+        Assert.True(won > 0);
         Play.Do("wait 5.5");
         Assert.Equal("Bonus_Selector", Play.Scene);
         Assert.Equal(5000 + won, PlayerPrefs.GetInt("Credits"));
         Assert.Equal(3, PlayerPrefs.GetInt("Free Spins"));
     }
 
-    [Fact]
-    public void The_wild_symbol_turns_wild_and_extends_a_run()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void The_wild_symbol_turns_wild_and_extends_a_run(int reel)
     {
         // One line at 3 per line. Symbols a and b are chosen to differ from the wild symbol, so
-        // row 2 reads a, wild, a, a, b.
+        // row 2 reads a on reels 0 to 3 with the wild symbol on the given reel, then b. Reel 1
+        // gives a, wild, a, a, b.
         Play.Open("GUI_Slot", Stake(1, 3));
         Wild_Bonus wild = Camera.main.GetComponent<Wild_Bonus>();
         wild.activate();
         string a = wild.wild == "one" ? "five" : "one", b = wild.wild == "two" ? "six" : "two";
-        Land((x, y) => y == 2 ? new[] { a, wild.wild, a, a, b }[x] : Nothing(x, y));
-        // The wild symbol's icon is renamed Wild and given sprite 10. The line pays 3 times a's
-        // pay table entry in column 4.
-        Assert.Equal("Wild", Icons.icon_array[1, 2].name);
-        Assert.Equal(Icons.current_icon_array[10], Icons.icon_array[1, 2].sprite);
-        Assert.Equal(3 * Camera.main.GetComponent<Pays>().pays[Array.IndexOf(Names, a), 4], Flow.winnings);
+        Land(Row(2, Enumerable.Range(0, 5).Select(x => x == reel ? wild.wild : x < 4 ? a : b).ToArray()));
+        // The wild symbol's icon is renamed Wild and given sprite 10. Wherever it stands in the
+        // run, the line pays 3 times a's pay table entry for a run of four.
+        Assert.Equal("Wild", Icons.icon_array[reel, 2].name);
+        Assert.Equal(Icons.current_icon_array[10], Icons.icon_array[reel, 2].sprite);
+        Assert.Equal(3 * Pay(a, 4), Flow.winnings);
+    }
+
+    [Fact]
+    public void A_run_counts_only_from_the_first_reel()
+    {
+        // Four tens on reels 1 to 4 follow a different symbol on reel 0, so the line has no run
+        // and pays nothing; the credits stay at 5000.
+        Play.Open("GUI_Slot", Stake(1, 3));
+        Land(Row(2, "one", "ten", "ten", "ten", "ten"));
+        Assert.Equal(0, Flow.winnings);
+        Assert.Equal(5000, PlayerPrefs.GetInt("Credits"));
+
+        // A different symbol on reel 3 cuts the same tens to a run of three, so the ten on reel 4
+        // adds nothing.
+        Play.Open("GUI_Slot", Stake(1, 3));
+        Land(Row(2, "ten", "ten", "ten", "one", "ten"));
+        Assert.Equal(3 * Pay("ten", 3), Flow.winnings);
+    }
+
+    [Fact]
+    public void A_landing_without_a_run_pays_nothing_on_any_line()
+    {
+        // Nothing alternates two and three reel by reel, so none of the 100 lines reads two of a
+        // kind from reel 0, and even at 5 per line the landing pays nothing.
+        Play.Open("GUI_Slot", Stake(100, 500));
+        Land(Nothing);
+        Assert.Equal(0, Flow.winnings);
+        Assert.Equal(5000, Flow.credits);
+        Assert.Equal(5000, PlayerPrefs.GetInt("Credits"));
     }
 
     [Fact]
